When a JSON body for ExitProgressRequest holds a bad value, the failure does not say which property is at fault. A string or 1.5 under fee_rate, or a string under wait, surfaces as a FormatException or InvalidOperationException from Read, and a wrong opening token gives a JsonException with no text. Anyone diagnosing a rejected body has to guess. Read should report all of these as a JsonException whose message names the property, or the type for a bad opening token, and says what was expected. Bodies accepted today must give the same result.

Read handles two optional properties. For each one it keeps a JSON null as a set Option holding null, and otherwise calls GetInt64 or GetBoolean directly on the reader. Those reader methods know nothing of the key being filled, so when they fail they complain about a token or a number format and never mention fee_rate or wait. That is the whole cause: the key is known in the switch, and it is lost at the moment it would be useful.

The exception types are uneven as well. A string such as "5" under fee_rate makes GetInt64 throw InvalidOperationException, while 1.5 makes it throw FormatException. The string "true" under wait gives InvalidOperationException again. Yet the doc comment on Read promises JsonException and leaves its description blank. Someone calling Read by hand and catching what is documented misses the most likely bad inputs.

The converter is registered in the host configuration's JSON options, so most reads probably arrive through JsonSerializer. The serializer already turns those two reader exceptions into a JsonException, but its generic text names the target type and a path, and the path stops where a custom converter takes over. So fee_rate and wait still do not appear. The improvement therefore has to come from inside the converter, and it helps both routes.

I could wrap the two calls in a try block and rethrow FormatException and InvalidOperationException as JsonException. I prefer to look at the token first. The reader already exposes TokenType, and TryGetInt64 answers the remaining numeric question without throwing, so there is no need to raise one exception just to replace it with another. It also lets the message state the token that was found, which a catch block would have to work out separately.

The numeric case needs two distinct messages. If the token is not a number, the useful fact is its kind, so the text says a whole number or null is required and gives the token type. If the token is a number but TryGetInt64 refuses it, saying "found Number" would only confuse. There the text says the value must lie in the range of a 64-bit integer and be written without a fraction or exponent. That covers 1.5, 5.0, 1e3 and 9223372036854775808, all of which GetInt64 refuses today too.

Take {"fee_rate":"5"}. At present Read called directly ends in an InvalidOperationException that says nothing about the key. Afterwards it ends in a JsonException reading "Property 'fee_rate' of ExitProgressRequest must be a whole number or null, but found String." With {"wait":"true"} the outcome is the same kind of exception, naming wait and asking for true, false or null. With {"fee_rate":5,"wait":null} nothing moves: feeRate is a set Option holding 5 and wait is a set Option holding null, exactly as now.

The opening-token check has the same weakness in a smaller form, since it throws a JsonException with no message at all. I give it a sentence that names ExitProgressRequest and the token found. The check itself accepts both an object and an array, and that stays, so the message has to mention both; claiming that only an object is allowed would be wrong.

One visible side effect deserves a mention. When a converter throws a JsonException with its own text, the serializer keeps that text and does not append the path and line to it, although it still fills the Path, LineNumber and BytePositionInLine properties. Code that logs only Message loses the position there and gains the property name instead. I think that is the better trade for an object with two flat properties. Code that calls Read directly and catches FormatException or InvalidOperationException for these values would need to catch JsonException, which is what the documentation names already.

The reading of each value goes into a small private method per type, taking the reader by reference and the property name. This keeps the switch short and puts the accepted tokens next to the message describing them. The comments in the switch that describe the old exceptions become false, so they have to change, and both the header comment and the blank exception description should state the new behaviour.

Tests should pin the exception type and the presence of the property name for a string and for 1.5 under fee_rate, for a number just past the long range, and for a string and a number under wait. A bare number as the whole body should give a message naming ExitProgressRequest. Alongside those, long.MinValue and long.MaxValue should still read, an explicit null should still leave the Option set, and an empty object should still leave both unset. I would check for the property name within the message and not compare the full sentence, so the wording can be polished later.

@@ -1,7 +1,8 @@
 /*
  * Converts ExitProgressRequest, whose two properties are both optional, to and from JSON. Each
  * value is held in an Option that records three states: absent, explicit null, or a value. Read
- * fills those Options from one object's direct properties without requiring either property.
+ * fills those Options from one object's direct properties without requiring either property, and
+ * reports a value of the wrong kind as a JsonException that names the property.
  * WriteProperties uses the same states to decide whether to omit a key, write null or write the
  * value, so a read-then-write round trip keeps that difference.
  */
@@ -29,7 +30,9 @@
         /// <param name="typeToConvert"></param>
         /// <param name="jsonSerializerOptions"></param>
         /// <returns></returns>
-        /// <exception cref="JsonException"></exception>
+        /// <exception cref="JsonException">
+        /// The json is neither an object nor an array, or a known property holds a value of the wrong kind
+        /// </exception>
         public override ExitProgressRequest Read(ref Utf8JsonReader utf8JsonReader, Type typeToConvert, JsonSerializerOptions jsonSerializerOptions)
         {
             // Depth of the opening token. Direct properties are one level deeper, and the closing
@@ -39,7 +42,7 @@
             // An opening array is read to its end without matching any key, which yields an
             // instance with both Options unset.
             if (utf8JsonReader.TokenType != JsonTokenType.StartObject && utf8JsonReader.TokenType != JsonTokenType.StartArray)
-                throw new JsonException();
+                throw new JsonException($"Expected an object or an array for {nameof(ExitProgressRequest)}, but found {utf8JsonReader.TokenType}.");
 
             JsonTokenType startingTokenType = utf8JsonReader.TokenType;
 
@@ -64,14 +67,14 @@
                     switch (propertyName)
                     {
                         case "fee_rate":
-                            // A JSON null is kept as set-but-null. GetInt64 throws FormatException
-                            // for 1.5 and InvalidOperationException for a string such as "5".
-                            feeRate = new Option<long?>(utf8JsonReader.TokenType == JsonTokenType.Null ? (long?)null : utf8JsonReader.GetInt64());
+                            // A JSON null is kept as set-but-null. 1.5 and a string such as "5"
+                            // are both rejected with a JsonException that names the key.
+                            feeRate = new Option<long?>(ReadNullableInt64(ref utf8JsonReader, propertyName));
                             break;
                         case "wait":
-                            // GetBoolean accepts only true or false tokens. The string "true"
-                            // makes it throw InvalidOperationException.
-                            wait = new Option<bool?>(utf8JsonReader.TokenType == JsonTokenType.Null ? (bool?)null : utf8JsonReader.GetBoolean());
+                            // Only true, false and null tokens are accepted. The string "true" is
+                            // rejected in the same way.
+                            wait = new Option<bool?>(ReadNullableBoolean(ref utf8JsonReader, propertyName));
                             break;
                         default:
                             break;
@@ -81,6 +84,50 @@
 
             // There is no required check, so {} gives an instance with both Options unset.
             return new ExitProgressRequest(feeRate, wait);
+        }
+
+        /// <summary>
+        /// Reads the current token as a whole number or null
+        /// </summary>
+        /// <param name="utf8JsonReader"></param>
+        /// <param name="propertyName"></param>
+        /// <returns></returns>
+        /// <exception cref="JsonException">The token is neither null nor a number that fits a long</exception>
+        private static long? ReadNullableInt64(ref Utf8JsonReader utf8JsonReader, string propertyName)
+        {
+            if (utf8JsonReader.TokenType == JsonTokenType.Null)
+                return null;
+
+            if (utf8JsonReader.TokenType != JsonTokenType.Number)
+                throw new JsonException($"Property '{propertyName}' of {nameof(ExitProgressRequest)} must be a whole number or null, but found {utf8JsonReader.TokenType}.");
+
+            // False for 1.5, 5.0 and 1e3 as well as for numbers outside the range of long.
+            if (!utf8JsonReader.TryGetInt64(out long value))
+                throw new JsonException($"Property '{propertyName}' of {nameof(ExitProgressRequest)} must be in the range of a 64-bit integer and written without a fraction or exponent.");
+
+            return value;
+        }
+
+        /// <summary>
+        /// Reads the current token as true, false or null
+        /// </summary>
+        /// <param name="utf8JsonReader"></param>
+        /// <param name="propertyName"></param>
+        /// <returns></returns>
+        /// <exception cref="JsonException">The token is not true, false or null</exception>
+        private static bool? ReadNullableBoolean(ref Utf8JsonReader utf8JsonReader, string propertyName)
+        {
+            switch (utf8JsonReader.TokenType)
+            {
+                case JsonTokenType.Null:
+                    return null;
+                case JsonTokenType.True:
+                    return true;
+                case JsonTokenType.False:
+                    return false;
+                default:
+                    throw new JsonException($"Property '{propertyName}' of {nameof(ExitProgressRequest)} must be true, false or null, but found {utf8JsonReader.TokenType}.");
+            }
         }
 
         /// <summary>
